An action form input states whether it is optional, how long its text may be and which step size its number follows, but nothing applies those rules to what a user enters. Each consumer has to interpret them itself, including what a missing entry means when a default exists. The input should be able to report, in readable sentences, every one of these three rules that an entry breaks. An entry that was never sent counts as the default; a cleared one counts as empty. Allowed-value lists, ranges and data type stay the caller's job, and the JSON must not change.

The class describes an input and stops there. Its header speaks of constraints that may apply, and says that an absent MaxStringLength or StepSize stays null instead of becoming zero, yet the class only carries these values and never applies them. Whoever receives an entry has to work out what the constraints mean. ActionFormView holds its inputs as a list of ActionFormInputView, so code that handles a form can walk that list, and the natural question to put to each item is whether a given text fits it.

Two of the answers are easy to get subtly wrong. DefaultValue is held as text whatever Type says, so its comment leaves open how a number in it is to be read, and a parse that follows the server's culture could treat "0.5" differently from one machine to the next. StepSize is a double, so a plain remainder test rejects good entries: 0.3 divided by 0.1 comes out just under 3 in binary floating point. Both decisions belong beside the data, taken once.

I therefore add a single public method, FindViolations, which takes the entered text and returns a list of sentences, empty when everything fits. A list suits a form better than a bool or an exception, because a user wants to see all problems with a field together, and a wrong entry is ordinary input rather than a failure. A method also keeps the payload as it is: both serializers write properties, not methods, and I touch no attribute or key. The existing Inputs list keeps compiling and behaving as it does, since nothing runs unless someone calls the method.

A missing entry and a cleared one need different treatment. Null means the input was not sent, so DefaultValue is checked in its place. An empty string means the user emptied the field, and falling back to the default there would quietly undo that choice. If the resulting text is null or empty, the only possible complaint is that the input is required, and only when Optional is false; the length and step checks are skipped. Text made only of spaces is not empty, so it passes the required check; trimming would be a decision about content that I do not want to take here.

The step check needs an origin. Steps probably ought to start at the lower bound when an input has a range, but that bound lives in RangeView, whose shape I would have to check before relying on it. Letting the caller pass stepOrigin, with zero as the default, avoids guessing. For the same reason I leave Enum, Range and Type to the caller, and the header now says so for Enum and Range instead of letting a reader assume that an empty list means every constraint holds.

Numbers are parsed with the invariant culture and NumberStyles.Float, which accepts a dot and an exponent but no thousands separators, so "0,5" is refused rather than read as 5. The distance to the nearest whole step is compared with a tolerance of 1e-6 steps. NaN and infinity end up as NaN in that comparison, which is false, so they are reported as well. A null, zero or negative StepSize means no step check at all; dividing by zero would make no sense, and the property's new comment states the rule.

Take an input named Interval with a StepSize of 0.5. Today the entry "1.75" can be set against it only by code elsewhere; the class itself gives no answer. With the method, 1.75 divided by 0.5 is 3.5, half a step from the nearest whole number, and the result is "Interval must be a number in steps of 0.5 from 0." The entry "1.5" gives 3 and an empty list. With a MaxStringLength of 8 and no step, "greenhouse" has ten characters and yields one sentence about the limit of 8, while a null limit never triggers because the lifted comparison is false.

The sentences start with InputName, or InputId when the name is empty, and never repeat the entered text, because an input can be marked Secret and such messages tend to be shown or stored. The step sentence is formatted with the invariant culture too, so that it shows numbers in the same form the parser accepts.

Tests should pin down null against an empty string with a default present, a required and an optional input left empty, a length exactly at the limit and one above it, 0.3 with a step of 0.1, a step counted from a non-zero origin, and "NaN" and "0,5" being refused. One case should break length and step together and expect two sentences in that order. A serialization check with both libraries would confirm that the set of keys is unchanged.

@@ -1,11 +1,16 @@
 /*
  * Describes one input field of an action form: its id and display name, hint, default value, data
- * type and the constraints that may apply to it. Enum and Range are object-valued constraints,
+ * type and the constraints that may apply to it. FindViolations checks an entered text against
+ * Optional, MaxStringLength and StepSize. Enum and Range are object-valued constraints that the
+ * caller has to check,
  * while MaxStringLength, StepSize and ArgSemanticType are nullable, so an absent JSON value stays
  * null instead of becoming zero. Units are plain strings for the measured unit plus metric and
  * imperial preferences. Every property is named for both Newtonsoft.Json and System.Text.Json, so
  * either serializer uses the same camelCase keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 using Dratavo.Connect.Common.Definitions.DataTypes;
@@ -28,6 +33,8 @@
 
     /// <summary>
     /// Held as text whatever Type says, so a numeric or boolean default travels in its string form.
+    /// FindViolations checks it when no entry was sent, and reads numbers with a dot as the decimal
+    /// separator.
     /// </summary>
     [JsonProperty("defaultValue")]
     [System.Text.Json.Serialization.JsonPropertyName("defaultValue")]
@@ -73,6 +80,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("secret")]
     public bool Secret { get; set; }
 
+    /// <summary>
+    /// Distance between two neighbouring valid numbers. FindViolations applies no step when this is
+    /// null, zero or negative.
+    /// </summary>
     [JsonProperty("stepSize")]
     [System.Text.Json.Serialization.JsonPropertyName("stepSize")]
     public double? StepSize { get; set; }
@@ -80,4 +91,55 @@
     [JsonProperty("argSemanticType")]
     [System.Text.Json.Serialization.JsonPropertyName("argSemanticType")]
     public ArgSemanticType? ArgSemanticType { get; set; }
+
+    // Fraction of a step that is put down to floating point rounding.
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// Lists, as readable sentences, how enteredValue breaks Optional, MaxStringLength or StepSize;
+    /// the list is empty when it fits. Null means the input was not sent, so DefaultValue is checked
+    /// instead, while an empty string means it was cleared. Steps are counted from stepOrigin. The
+    /// sentences never repeat the entered text, since the input may be Secret.
+    /// </summary>
+    public IReadOnlyList<string> FindViolations(string enteredValue, double stepOrigin = 0)
+    {
+        var violations = new List<string>();
+        var label = string.IsNullOrEmpty(InputName) ? InputId : InputName;
+        var value = enteredValue ?? DefaultValue;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            if (!Optional)
+            {
+                violations.Add($"{label} is required.");
+            }
+
+            return violations;
+        }
+
+        if (value.Length > MaxStringLength)
+        {
+            violations.Add($"{label} must be at most {MaxStringLength} characters long.");
+        }
+
+        if (StepSize > 0 && !IsOnStep(value, stepOrigin))
+        {
+            violations.Add(FormattableString.Invariant(
+                $"{label} must be a number in steps of {StepSize} from {stepOrigin}."));
+        }
+
+        return violations;
+    }
+
+    private bool IsOnStep(string value, double stepOrigin)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        // NaN and infinity make the comparison false, so they are never on a step.
+        var steps = (number - stepOrigin) / StepSize.Value;
+        return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+    }
 }
